Axis bindings marked '=' (pad triggers that rest at -1) give unreliable answers. A half-pressed trigger that reads exactly 0 is reported as released, then pressed again. The held check and PadAxis also give different answers depending on whether down or up events were polled earlier. On any axis, a reading exactly on the threshold can swallow a press or release.

One pull should give one down and one up, with held, down, up and PadAxis judging a reading alike. Once an '=' axis has been seen near -1, 0 counts as half pressed, until it is rebound.

The trouble starts in initialNumber. For a '=' axis it returns -1 when lastTrigger is non-zero and 0 otherwise, so the threshold is either -0.8 or 0.2. That is a sensible way to cope with a trigger that reports 0 until it is first touched and then rests at -1. But the choice hangs on the stored reading, not on the one being judged, and 0 is also a perfectly normal halfway position for such a trigger.

The down check makes this worse by asking for the baseline twice, once before lastTrigger is overwritten and once after. The two halves of one comparison can therefore use different thresholds. A crossing test only makes sense if both sides measure against the same line, or if each reading is turned into a pressed or released answer once and that answer is what gets remembered.

Take a '=' trigger pulled through -1, -0.5, 0, 0.5 on successive frames, with both events polled. At -0.5 the previous value -1 is below -0.8 and the new one is above it, so down fires, correctly. At 0 the up check sees -0.5 above -0.8, stores 0, and then compares 0 with 0.2, so it reports a release in the middle of the pull. At 0.5 the down check sees 0 below 0.2, stores 0.5, compares it with -0.8 and fires a second press.

With the new lines the same sequence goes as follows. The reading -1 is at or below -0.8, so the axis is recorded as resting at -1 and counts as released. -0.5 is above -0.8 and gives the one down event. 0 is now judged against -0.8 as well, because the resting position is known, so the axis stays pressed. 0.5 is pressed too, and neither event fires again until the reading falls to -0.8 or lower.

The held check has a related fault. GetPadKey never writes lastTrigger, so for a command that is only asked whether it is held, the baseline stays 0 and a trigger at -0.5 is reported as not held. If somebody also polls the down event, the same reading becomes held. PadAxis has the same dependency: -0.5 on a '=' axis comes back as 0 or as -0.5 according to what was polled before. An input query should not answer differently because of an unrelated question.

The third fault touches '+' and '-' axes too. Both sides of each crossing use strict comparisons, so a reading exactly on the threshold belongs to neither side. A '+' axis going 0, 0.2, 0.6 never fires down: 0.2 is not above 0.2 on the second frame, and as the previous value it is not below 0.2 on the third. Once I remember a boolean instead, 0.2 is simply released and 0.6 is the press. Going down, 0.6 to 0.2 becomes the release, where today it can be missed altogether.

So I want one function that decides whether a reading is pressed, used by the held check and by both events, and I want the events to be changes of that answer. IsAxisPressed keeps the existing distances: above 0.2 for '+', below -0.2 for '-', above -0.8 for a '=' axis whose baseline is -1. The extra inequality tests in the held check add nothing, since a value beyond the threshold can never equal its baseline.

For '=' the baseline now depends on the reading itself. Any non-zero reading means the axis is live and uses -1, which is what today's code settles on once it has stored such a reading. Only 0 is ambiguous, and there I need memory. The tempting shortcut is to latch as soon as any non-zero reading appears, but that would break a '=' axis that really rests at 0: after a pull to 0.5 it would return to 0 and stay pressed for good. Requiring a reading at or below -0.8 avoids that, because an axis running from 0 to 1 never gets there.

This rule has limits I accept. If the very first pull goes 0, -0.5, 0 before the trigger has ever been near -1, the 0 is still taken as a release, as it is now, because nothing yet tells the two kinds of axis apart. And a centred stick bound with '=' that is pushed fully to -1 will afterwards read as held at its centre. The present rule already serves such a stick badly, since -0.5 counts as pressed and -1 does not; the '+' and '-' prefixes are the ones that fit a stick.

The resting position belongs to one axis, while the KeyCommand object outlives its binding: the options UI assigns a new padKey to an existing command. I therefore remember which padKey the knowledge was gathered for and drop it when the string differs. The pressed state, by contrast, belongs to the command, so it carries across a rebind; a command held on the old axis and idle on the new one reports its release, instead of leaving a listener waiting for it.

The per-frame bookkeeping has to survive. Today BeginTriggerRead restores the earlier value on a second read, so down and up checks in one frame both compare with the past. I keep that guarantee more simply: the old pressed state is moved to axisPressedBefore only when the frame number changes, and later checks in the frame merely refresh axisPressed. As before, the comparison is with the last frame in which an event was asked for, and an axis already past the threshold on the very first check counts as a press.

The held check must not touch that pressed state. If GetKey moved it forward, a caller that asks for held on one frame and for down on the next would lose an event it receives today. So GetPadKey only reads the axis, which at most teaches the resting position, and leaves both booleans alone. Buttons keep going straight to Unity's own calls.

PadAxis takes its prefix as a parameter that may differ from the command's own binding, so it must not teach the resting position. It does not need to either: for a '=' axis a reading of 0 gives 0 under either baseline, and a negative one is clipped at -1. It still has to reject an unknown prefix before reading, because asking for an axis name cut from a button name would probably raise an error in Unity. The new fields are marked NonSerialized, since the class is serializable and command arrays sit in the persistent data; runtime state has no place in whatever is probably saved from there.

Tests should drive a fake axis frame by frame. The sequence -1, -0.5, 0, 0.5, -1 on '=' should give exactly one down and one up, and 0, 0.5, 0 without any negative reading should also give one of each. I would pin -0.5 as held when only GetKey is ever called, PadAxis returning -0.5 for the same reading on a fresh command, the 0, 0.2, 0.6 case on '+', its mirror on '-', and a rebind from a learned '=' axis to another one reading 0, which must not be held.

@@ -1,10 +1,10 @@
 /*
  * Reads one logical input from a keyboard key and an optional pad input. The first character of
  * padKey picks the kind of pad input. '+', '-' or '=' mark an axis, read through InputManager
- * after that character is stripped; anything else is a Unity button name. Axis down and up events
- * are found by comparing the new reading with lastTrigger, and BeginTriggerRead makes every read
- * within one frame compare against the previous frame's value. Thresholds sit 0.2 beyond a
- * baseline from initialNumber.
+ * after that character is stripped; anything else is a Unity button name. IsAxisPressed turns an
+ * axis reading into pressed or released, and down and up events are changes of that state since
+ * the last earlier frame that asked for one. Thresholds sit 0.2 beyond a baseline from
+ * initialNumber, which for '=' axes depends on the resting position seen so far.
  */
 using System;
 using UnityEngine;
@@ -22,8 +22,16 @@
     public float initialOsx;
     public float initialLinux;
 
-    private float lastTrigger;
-    private float previousTrigger;
+    // Axis state at the latest down/up check, and at the last check made in an earlier frame.
+    [NonSerialized]
+    private bool axisPressed;
+    [NonSerialized]
+    private bool axisPressedBefore;
+    // Whether the axis bound as restPadKey has been seen at the -1 end of its range.
+    [NonSerialized]
+    private bool restsAtMinusOne;
+    [NonSerialized]
+    private string restPadKey;
     private int lastReadFrame = -1;
 
     public bool GetKey()
@@ -82,7 +90,9 @@
     //method for axis with single direciton
     private float GetPadAxis()
     {
-        return InputManager.GetAxisRaw(padKey.Substring(1));
+        float reading = InputManager.GetAxisRaw(padKey.Substring(1));
+        LearnRestPosition(reading);
+        return reading;
     }
 
     //prefixes which indicates the kind of direction to check
@@ -107,19 +117,11 @@
             return false;
 
         int type = AxisType(keyName[0]);
-        if (type == 1 || type == 0)
-        {
-            // '+' axes need a reading above 0.2; '=' axes may use the -1 baseline from
-            // initialNumber, giving a threshold of -0.8.
-            return GetPadAxis() > initialNumber(type == 0) + 0.2f && GetPadAxis() != initialNumber(type == 0);
-        }
-        else if (type == 2)
-        {
-            // '-' axes need a reading below -0.2.
-            return GetPadAxis() < initialNumber(false) - 0.2f && GetPadAxis() != 0;
-        }
-        else
+        if (type == -1)
             return Input.GetButton(keyName);
+
+        // The state behind down and up events is left alone, so a held check never uses one up.
+        return IsAxisPressed(type, GetPadAxis());
     }
 
     public float PadAxis(string padKey)
@@ -128,15 +130,17 @@
             return 0;
 
         // Returns the reading clipped at the baseline: for '+X', a reading of -0.4 gives 0 and 0.7
-        // gives 0.7. An unknown prefix gives 0. The parameter shadows the padKey field.
-        bool setToZero = padKey[0] == '=';
-        if (padKey[0] == '+' || setToZero)
-        {
-            return InputManager.GetAxisRaw(GetPrefix() + padKey.Substring(1)) > initialNumber(setToZero) ? InputManager.GetAxisRaw(GetPrefix() + padKey.Substring(1)) : initialNumber(setToZero);
-        }
-        else if (padKey[0] == '-')
-            return InputManager.GetAxisRaw(GetPrefix() + padKey.Substring(1)) < initialNumber(setToZero) ? InputManager.GetAxisRaw(GetPrefix() + padKey.Substring(1)) : initialNumber(setToZero);
-        return 0;
+        // gives 0.7, while for '=X' -0.4 stays -0.4. An unknown prefix gives 0. The parameter
+        // shadows the padKey field.
+        int type = AxisType(padKey[0]);
+        if (type == -1)
+            return 0;
+
+        float reading = InputManager.GetAxisRaw(GetPrefix() + padKey.Substring(1));
+        float baseline = initialNumber(type == 0, reading);
+        if (type == 2)
+            return reading < baseline ? reading : baseline;
+        return reading > baseline ? reading : baseline;
     }
 
     private bool GetPadKeyDown(string keyName)
@@ -145,27 +149,13 @@
             return false;
 
         int type = AxisType(keyName[0]);
-        if (type == 1 || type == 0)
-        {
-            // Down fires only on the crossing from below to above the threshold. lastTrigger holds
-            // the previous frame's reading, shared by the down and up checks within a frame.
-            BeginTriggerRead();
-            bool lastValue = lastTrigger < initialNumber(type == 0) + 0.2f;
-            lastTrigger = GetPadAxis();
-            // Example on a '+' axis: previous 0.1 and now 0.6 returns true; on the next frame the
-            // previous value is 0.6, so it returns false.
-            return lastTrigger > initialNumber(type == 0) + 0.2f && lastValue;
-        }
-        else if (type == 2)
-        {
-            BeginTriggerRead();
-            // The mirror case for '-' axes: the reading was above -0.2 and is now below it.
-            bool lastValue = lastTrigger > initialNumber(false) - 0.2f;
-            lastTrigger = GetPadAxis();
-            return lastTrigger < initialNumber(false) - 0.2f && lastValue;
-        }
-        else
+        if (type == -1)
             return Input.GetButtonDown(keyName);
+
+        // Example on a '+' axis: previous 0.1 and now 0.6 returns true; on the next frame the
+        // axis was already pressed, so it returns false.
+        UpdateAxisPressed(type);
+        return axisPressed && !axisPressedBefore;
     }
 
     private bool GetPadKeyUp(string keyName)
@@ -174,45 +164,52 @@
             return false;
 
         int type = AxisType(keyName[0]);
-        if (type == 1 || type == 0)
-        {
-            BeginTriggerRead();
-            // Up is the reverse crossing: previously above the threshold, now below it.
-            bool lastValue = lastTrigger > initialNumber(type == 0) + 0.2f;
-            lastTrigger = GetPadAxis();
-            return lastTrigger < initialNumber(type == 0) + 0.2f && lastValue;
-        }
-        else if (type == 2)
-        {
-            BeginTriggerRead();
-            bool lastValue = lastTrigger < initialNumber(false) - 0.2f;
-            lastTrigger = GetPadAxis();
-            return lastTrigger > initialNumber(false) - 0.2f && lastValue;
-        }
-        else
+        if (type == -1)
             return Input.GetButtonUp(keyName);
-    }
-
-    private void BeginTriggerRead()
-    {
-        // A later read in the same frame restores the value saved by the first read, so GetKeyDown
-        // and GetKeyUp in one frame both compare with the previous frame. lastReadFrame starts at
-        // -1, so the first call always saves.
-        if (lastReadFrame == Time.frameCount)
-            lastTrigger = previousTrigger;
-        else
+
+        UpdateAxisPressed(type);
+        return !axisPressed && axisPressedBefore;
+    }
+
+    private void UpdateAxisPressed(int type)
+    {
+        // Only the first check in a frame moves the old state back, so GetKeyDown and GetKeyUp in
+        // one frame both compare with the earlier frame.
+        if (lastReadFrame != Time.frameCount)
         {
             lastReadFrame = Time.frameCount;
-            previousTrigger = lastTrigger;
+            axisPressedBefore = axisPressed;
         }
-    }
-
-    private float initialNumber(bool startsNegative)
-    {
-        // The baseline is -1 only for '=' axes once lastTrigger is non-zero. Callers evaluate it
-        // again after updating lastTrigger: a '=' axis going from 0 to 0.5 tests lastValue against
-        // 0.2, then tests 0.5 against -0.8.
-        if(startsNegative && lastTrigger != 0)
+        axisPressed = IsAxisPressed(type, GetPadAxis());
+    }
+
+    private bool IsAxisPressed(int type, float reading)
+    {
+        // '-' axes need a reading below -0.2, '+' axes one above 0.2. '=' axes need one above
+        // -0.8 when initialNumber gives the -1 baseline. The threshold itself counts as released.
+        if (type == 2)
+            return reading < initialNumber(false, reading) - 0.2f;
+        return reading > initialNumber(type == 0, reading) + 0.2f;
+    }
+
+    private void LearnRestPosition(float reading)
+    {
+        // The resting position belongs to one axis, so a new binding starts without it.
+        if (restPadKey != padKey)
+        {
+            restPadKey = padKey;
+            restsAtMinusOne = false;
+        }
+        if (reading <= -1 + 0.2f)
+            restsAtMinusOne = true;
+    }
+
+    private float initialNumber(bool startsNegative, float reading)
+    {
+        // The baseline is -1 only for '=' axes. Such an axis can report 0 until it is first
+        // touched, so 0 keeps the 0 baseline until the axis has been seen near -1; after that,
+        // 0 is a half-pressed trigger.
+        if(startsNegative && (reading != 0 || restsAtMinusOne))
             return -1;
         else
             return 0;
